The bouncing shell's behaviour is fixed in code: the 20% bounce chance, the three hops, the 60% damage falloff and the 1.8-unit hop radius can't be changed per prefab. Designers who want a stronger or weaker variant need a code change. Also, each hop goes to the first eligible enemy in list order, not the closest one, so the chain can skip a unit standing right next to the impact. Please make these tunable per shell. Add an opt-in way to hop to the nearest eligible enemy. Existing prefabs must keep behaving exactly as they do today.

Today the shell decides in OnEnable whether it may bounce, by comparing UnityEngine.Random.Range(0f, 1f) against a literal 0.2f. In onMoveComplete it allows hops while ++jumpedTimes <= 3 holds. It scales damageRatio by a literal 0.6f on every hop. The hop radius is a private field, jumpDis, set to 1.8f, and nothing exposes it to the inspector. Every one of these numbers is a balancing value, not a structural one. Having them as literals means every variant of the shell needs its own code.

I want four values as serialized fields, each with an initializer equal to the current literal. The fields are jumpChance at 0.2, maxJumpTimes at 3 and jumpDamageFalloff at 0.6, plus the existing jumpDis, which only needs the SerializeField attribute. Unity fills a newly serialized field on an existing prefab from its initializer, so every prefab that exists now keeps the exact numbers it runs with today. Only prefabs that someone deliberately edits behave differently. I keep jumpDis under its current name and only add the attribute, so nothing that already uses it changes.

The second gap is in findAEnableTarget. It calls targets.Find, which returns the first element of the enemy list that passes the checks. The checks are that it is not the current target, not in the air, not already in jumpedUnits, and within jumpDis. The existing comment already says this is not the nearest unit. Say enemy A sits at 1.5 and enemy B at 0.7 from the impact, with A earlier in the list and both eligible. The shell hops to A even though B is right beside it. That may well be intended for the default shell, so I don't change it. Instead I add a boolean, jumpToNearest, defaulting to false. When it is set, the method scans all eligible units and returns the one with the smallest distance.

To avoid duplicating the eligibility rules, I turn the existing lambda into a Predicate<GameObject> named isValid. The default path stays targets.Find(isValid), which is exactly today's behaviour. The nearest path loops over targets, skips anything isValid rejects, and keeps the smallest Vector3.Distance. Predicate lives in System, which the file already imports, so no new using is needed. The distance is computed twice for eligible units on the nearest path. With the handful of enemies near an impact, I prefer that to splitting the checks into two copies that could drift apart. I use a strict less-than for the comparison, so on a tie the unit earlier in the list wins. That keeps the result deterministic and consistent with the default ordering. In the example above, the default still gives A, and jumpToNearest gives B.

The chance roll needs care at the edges. Unity's float Random.Range includes both ends. With jumpChance set to 0, a roll of exactly 0 would still pass 0 <= 0, and a shell a designer meant never to bounce could bounce. So the new condition first requires jumpChance > 0f and then does the roll. At the other end, 1 always passes, because the roll can't exceed 1. I also require maxJumpTimes > 0 for canJump. With zero hops allowed, the bouncing branch would still call base.onHitUnit and then onAllJumpDone, which recycles through delayRecycle instead of the normal base.onMoveComplete path. A shell configured not to hop should simply take the normal path. For the default values, the roll is unchanged. A roll of 0.15 bounces before and after, and a roll of 0.3 does not, because 0.2 > 0 and 3 > 0 both hold.

I put Range(0f, 1f) on jumpChance and on jumpDamageFalloff. A chance outside that range is meaningless. A falloff above 1 would make damage grow with each hop, which this shell is not meant to do. maxJumpTimes is an int hop count, and a negative value behaves like zero because canJump is then false, so it doesn't need clamping. jumpDis keeps its plain attribute. A radius of 0 just means no unit is ever found and the chain ends after the first hit, through the existing else branch that calls onAllJumpDone.

In onMoveComplete, the condition becomes ++jumpedTimes <= maxJumpTimes. The damage line becomes tempDamageRatio * jumpDamageFalloff. The read-before-init, write-after-init pattern stays as it is, since init presumably resets damageRatio. The comments there state concrete numbers, so I rewrite them in terms of the fields. The hop comment says the chain allows at most maxJumpTimes + 1 hits and keeps the 1, 2, 3 walkthrough as the default case. The damage example keeps 1 → 0.6 → 0.36 → 0.216 as the default. As a second example, a falloff of 0.75 gives 1 → 0.75 → 0.5625 → 0.421875.

The file header also quotes 20%, three, 1.8 and 60% as facts, and describes hop targets as any ground enemy in range. I update it to say these are the default values of inspector settings and to mention the optional nearest-target mode. Otherwise it becomes false as soon as someone tweaks a prefab. The comment above findAEnableTarget gets the same treatment: first match by default, closest match when jumpToNearest is on, with air units and already-hit units excluded either way.

Nothing outside the class should notice. All new members are private fields with SerializeField, onMoveComplete and process keep their signatures, and findAEnableTarget stays private. The chance is still re-rolled on every OnEnable, so pooled reuse behaves as before, and jumpedUnits handling is untouched.

For tests, I'd pin several cases. First, jumpChance of 0 never bounces, even when the roll is 0, and 1 always bounces. Second, maxJumpTimes of 0 takes the base.onMoveComplete path. Third, with the defaults the damage ratios across hops are 0.6, 0.36 and 0.216, and the fourth arrival ends the chain. Fourth, with jumpToNearest off, the list-order pick is unchanged. Fifth, with it on, the closer unit wins, ties go to the earlier unit, and air units and units already in jumpedUnits are skipped in both modes.

@@ -1,8 +1,10 @@
 /*
- * A curved shell with a 20% chance per launch to bounce. When it can bounce and reaches a target,
- * it deals the hit and then retargets up to three times. Each new target is a ground enemy within
- * 1.8 units that has not been hit yet. Damage drops to 60% on every hop, and the shell recycles
- * once the hops run out or no target is found.
+ * A curved shell with a chance per launch to bounce (20% by default). When it can bounce and
+ * reaches a target, it deals the hit and then retargets up to maxJumpTimes times (three by
+ * default). Each new target is a ground enemy within jumpDis (1.8 units by default) that has not
+ * been hit yet: the first such unit in the enemy list, or the closest one when jumpToNearest is
+ * set. Damage is multiplied by jumpDamageFalloff (60% by default) on every hop, and the shell
+ * recycles once the hops run out or no target is found. All of these are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,26 @@
     private int jumpedTimes;
     private bool canJump;
     private List<int> jumpedUnits = new List<int>();
+    [SerializeField]
     private float jumpDis = 1.8f;
+    // Chance per launch that the shell is allowed to bounce.
+    [SerializeField, Range(0f, 1f)]
+    private float jumpChance = 0.2f;
+    // Number of hops allowed after the first hit.
+    [SerializeField]
+    private int maxJumpTimes = 3;
+    // Multiplier applied to the damage ratio on every hop.
+    [SerializeField, Range(0f, 1f)]
+    private float jumpDamageFalloff = 0.6f;
+    // When set, hop to the closest valid unit instead of the first one in the enemy list.
+    [SerializeField]
+    private bool jumpToNearest = false;
 
     private void OnEnable()
     {
-        // Rolled anew on every enable, so each pooled reuse gets its own chance.
-        canJump = UnityEngine.Random.Range(0f, 1f) <= 0.2f;
+        // Rolled anew on every enable, so each pooled reuse gets its own chance. A zero chance or
+        // zero hops never bounces, even on a roll of exactly 0.
+        canJump = jumpChance > 0f && maxJumpTimes > 0 && UnityEngine.Random.Range(0f, 1f) <= jumpChance;
         jumpedTimes = 0;
         jumpedUnits.Clear();
     }
@@ -37,19 +53,19 @@
             return;
         }
         base.onHitUnit();
-        // jumpedTimes becomes 1, 2 and 3 for three hops. On the fourth arrival it ends the chain,
-        // for at most four hits in all.
-        if (++jumpedTimes <= 3)
+        // jumpedTimes counts hops. With the default maxJumpTimes of 3 it becomes 1, 2 and 3 for three
+        // hops, and the fourth arrival ends the chain, for at most maxJumpTimes + 1 hits in all.
+        if (++jumpedTimes <= maxJumpTimes)
         {
             GameObject target = findAEnableTarget();
             if (target != null)
             {
                 jumpedUnits.Add(target.GetComponent<AUnit>().insDex);
-                // The ratio is read before init and the reduced value written after it. Example: 1
-                // → 0.6 → 0.36 → 0.216.
+                // The ratio is read before init and the reduced value written after it. Example with
+                // the default falloff of 0.6: 1 → 0.6 → 0.36 → 0.216.
                 float tempDamageRatio = damageRatio;
                 init(owner, target);
-                damageRatio = tempDamageRatio * 0.6f;
+                damageRatio = tempDamageRatio * jumpDamageFalloff;
                 SoundManager.playSound(SoundManager.instance.jumpShellHit);
             }
             else
@@ -77,9 +93,9 @@
     {
         List<GameObject> targets = UnitManager.instance.getEnemeyUnits(owner.GetComponent<AUnit>().team);
         Vector3 myPos = transform.position;
-        // Returns the first match in the enemy list's order, not the nearest unit. Air units and
-        // units already hit are excluded.
-        return targets.Find(p =>
+        // By default returns the first match in the enemy list's order; with jumpToNearest set, the
+        // closest match instead. Air units and units already hit are excluded either way.
+        Predicate<GameObject> isValid = p =>
         {
             if (this.target != p)
             {
@@ -95,6 +111,29 @@
             }
 
             return false;
-        });
+        };
+
+        if (!jumpToNearest)
+        {
+            return targets.Find(isValid);
+        }
+
+        // Strict comparison keeps the earlier unit in the list on equal distances.
+        GameObject nearest = null;
+        float nearestDis = float.MaxValue;
+        foreach (GameObject p in targets)
+        {
+            if (!isValid(p))
+            {
+                continue;
+            }
+            float dis = Vector3.Distance(p.transform.position, myPos);
+            if (dis < nearestDis)
+            {
+                nearest = p;
+                nearestDis = dis;
+            }
+        }
+        return nearest;
     }
 }
